When QuameNex stops listing a vehicle while the connection stays up, the start screen keeps it. Its model stays in the vehicle list and the id map, telemetry is still routed to it, and its name stays selectable among the links until the whole connection drops.

The vehicle set should follow what QuameNex reports. A vehicle that disappears from the QuameNex list should go from the models, the map and the links, and the selection should recover as it does after a disconnect. A vehicle that TcpConnect still reports must stay.

Today the view model learns about vehicles from two events that feed the same model list. The selection state raises VehicleListChanged after each successful connect, and TcpConnect raises its own VehicleListChanged. Two overloads of HandleVehicleListChange handle them, and their bodies are identical. Each walks the reported list, looks up every id through Vehicle(id), builds a CustomPayloadVehicleModel for each id that is not mapped yet, and passes the new models to SetVehicleValues. Nothing else happens. A vehicle that was in one list and is missing from the next is never noticed.

The only place in this view model that removes vehicles is OnQuamenexDisconnect. It marks QuameNex as not connected, then on the main scheduler removes the names and models of everything in the current selectionState.Vehicles. It rebuilds vehicleIdMap and either restores the "No Link" placeholder (going back from an open payload window) or reselects the current vehicle or the first link. So within this view model a vehicle can only leave when the whole QuameNex connection goes away. While the connection lives, a vehicle that QuameNex drops keeps its model. Vehicle(id) still finds it, so telemetry for its id would still be dispatched to it. Its name stays in the link list and can be picked.

The fix has to tell apart vehicles QuameNex has reported and vehicles TcpConnect reports. The disconnect handler already makes this distinction implicitly: it removes only what the selection state knows, so vehicles added only through TcpConnect survive. I want the same rule for a shrinking list. A vehicle drops out when QuameNex no longer lists it, but not if TcpConnect still reports the same id. The model list has no record of where a vehicle came from, so I keep two id sets: one with the ids of the last QuameNex list, one with the ids of the last TcpConnect list. The TcpConnect event probably passes its whole current list, so I replace that set on each event rather than adding to it. The two events may well come in on different threads, so both sets sit behind one small lock object. Nothing is held while models are built or the list is changed.

On each selection-state list, under the lock, I compute the ids that were in the previous QuameNex set but are in neither the new list nor the TcpConnect set, and then store the new set. Outside the lock I add the missing models exactly as before and remove the stale ones. The TcpConnect overload keeps its add-only behaviour. TcpConnect already removes its own vehicles directly from Vehicles elsewhere, and a removal rule there is not what is asked. It only records the reported ids so they protect vehicles from QuameNex-side removal.

The duplicated body of the two overloads moves into one helper that returns the models still to be created. That keeps the "only unmapped ids" rule in one place now that the two overloads do different things with the result.

Removal needs what the disconnect handler already does, minus the part about walking selectionState.Vehicles. So I pull out two pieces. One rebuilds vehicleIdMap from list positions, which today is written out twice, in SetVehicleValues and in OnQuamenexDisconnect. The other does the link selection step: if the links are empty it sets the placeholder and goes back from a payload window, otherwise it selects CurrentVehicle's name or Links[0]. The disconnect handler then calls both helpers, so its result does not change. The new removal method collects the names of the stale models, removes the models, and rebuilds the map at once. That mirrors SetVehicleValues, which also changes Vehicles and the map on the calling thread so that telemetry lookups see the new state immediately. It then queues the link name removal and the selection refresh on the main scheduler, because the links collection is bound to the UI. An empty id list returns at once, just as SetVehicleValues ignores an empty list.

I considered doing the whole reconciliation on the main scheduler, or routing disconnect through the new removal method. The first changes when Vehicles and the map update relative to telemetry, which the present code deliberately does on the calling thread. The second would change which names disconnect removes. It takes names from the selection state's vehicles, not from the models, and a name can be in the links without a model. Keeping disconnect's own loop and only sharing the tail leaves its behaviour alone. Disconnect also clears the QuameNex id set, under the lock, before queuing its work. After a disconnect nothing is known to come from QuameNex, and the next connect starts its own list from scratch.

Take QuameNex first reporting vehicles A (id 5) and B (id 9), with TcpConnect reporting nothing. Under both versions Vehicles becomes [A, B] and the map {5: 0, 9: 1}. Then QuameNex reports only [A]. Today no new models appear, SetVehicleValues returns without touching anything, B stays at index 1, and "B" stays in the links. Afterwards the stale id list is [9], so Vehicles becomes [A], the map {5: 0}, "B" is removed from the links, and the selection becomes A's name if A is current, or else the first link.

Now the same drop, but TcpConnect has reported [9]. The TcpConnect set holds 9, the stale list is empty, and B stays exactly as today. If TcpConnect later stops reporting 9, its set is replaced and B stays for now. It is not removed when QuameNex next reports a list without it, because 9 has already left the QuameNex set, so it goes only on disconnect as before. That is acceptable because TcpConnect does its own cleanup.

A few edges need care. An empty QuameNex list removes every vehicle QuameNex had reported that TcpConnect does not report. The link list may then be empty, and the placeholder and going back follow, the same outcome as a disconnect. If TcpConnect has already removed a model itself, its id may still be stale on the QuameNex side. Then no name is collected, Vehicles does not change, and the map rebuild simply brings it back in line, which does no harm. The add and remove paths each queue their own main-thread work, adds first, so a list that both gains and loses vehicles ends with the new names in place before the stale ones go. Duplicate ids within one reported list would still break ToDictionary, as they do today; I leave that alone.

Simulation mode is treated like disconnect treats it today. Removing a real name from a link list that only holds the simulator does nothing, and the refresh then probably keeps the simulator selected because Links[0] is the simulator entry. The name saved for restoring could come back when simulation is switched off. That is the same gap the disconnect path has, and I do not widen the change for it.

Comments need to match. The class summary gets a sentence on the removal rule. The handler summary that says missing vehicles are never removed gets replaced. The comments on map indices and on selection after removal move with the code they describe. The disconnect summary stays true, since it still removes only selection-state vehicles and still rebuilds the map after swallowed exceptions.

A test should pin down four things. A QuameNex list that shrinks removes the model, the map entry and the link name. An id TcpConnect reports survives the shrink. The map indices match list positions after removal, so telemetry for the remaining ids still reaches the right model. Removing the last vehicle restores "No Link".

@@ -4,7 +4,8 @@
  * list. Vehicles come from two sources: the vehicle selection state built after each successful
  * connect, and the TcpConnect singleton. Vehicles and vehicleIdMap must stay in step, so the map
  * is rebuilt from list positions whenever the list changes, and every lookup by id goes through
- * it. Payload telemetry is routed to the matching vehicle model. Simulation mode swaps the real
+ * it. A vehicle that drops out of the QuameNex list is removed again unless TcpConnect still
+ * reports it. Payload telemetry is routed to the matching vehicle model. Simulation mode swaps the real
  * links for a single simulator entry and restores them when it is switched off.
  */
 using ReactiveUI;
@@ -48,6 +49,15 @@
         private VehicleConnectedMonitor connectedState;
 
         /// <summary>
+        /// Ids of the last list reported by the selection state and by TcpConnect. A vehicle that
+        /// leaves the QuameNex list is removed only if TcpConnect does not report it either.
+        /// sourceLocker guards both sets, since the two events may arrive on different threads.
+        /// </summary>
+        private HashSet<long> quamenexVehicleIds = new HashSet<long>();
+        private HashSet<long> tcpVehicleIds = new HashSet<long>();
+        private readonly object sourceLocker = new object();
+
+        /// <summary>
         /// Can run only while IsReconnectButtonEnabled is true; connect clears that flag first, and
         /// turning simulation mode off sets it again.
         /// </summary>
@@ -177,11 +187,42 @@
         }
 
         /// <summary>
-        /// Handles the selection state's event; the overload below has the same body and handles
-        /// TcpConnect's event. Each adds only vehicles whose id is not yet mapped, so vehicles
-        /// missing from a new list are never removed here.
+        /// Handles the selection state's event. Vehicles whose id is not yet mapped are added, and
+        /// vehicles that QuameNex reported before but no longer lists are removed unless TcpConnect
+        /// still reports them.
         /// </summary>
         private void HandleVehicleListChange(VehicleSelectionState sender, List<Vehicle> vehicles)
+        {
+            List<long> staleIds;
+            lock (sourceLocker)
+            {
+                HashSet<long> reportedIds = new HashSet<long>(vehicles.Select(v => (long)v.Id));
+                staleIds = quamenexVehicleIds
+                    .Where(id => !reportedIds.Contains(id) && !tcpVehicleIds.Contains(id))
+                    .ToList();
+                quamenexVehicleIds = reportedIds;
+            }
+            SetVehicleValues(CreateMissingVehicles(vehicles));
+            RemoveVehicles(staleIds);
+        }
+
+        /// <summary>
+        /// Handles TcpConnect's event. It only adds vehicles; the reported ids are kept so that a
+        /// vehicle TcpConnect still knows is not removed when QuameNex stops listing it.
+        /// </summary>
+        private void HandleVehicleListChange(List<Vehicle> vehicles)
+        {
+            lock (sourceLocker)
+            {
+                tcpVehicleIds = new HashSet<long>(vehicles.Select(v => (long)v.Id));
+            }
+            SetVehicleValues(CreateMissingVehicles(vehicles));
+        }
+
+        /// <summary>
+        /// Builds models only for the vehicles whose id is not yet mapped.
+        /// </summary>
+        private List<CustomPayloadVehicleModel> CreateMissingVehicles(List<Vehicle> vehicles)
         {
             List<CustomPayloadVehicleModel> newVehicles = new List<CustomPayloadVehicleModel>();
             foreach (Vehicle vehicle in vehicles)
@@ -193,22 +234,7 @@
                     newVehicles.Add(newVehicle);
                 }
             }
-            SetVehicleValues(newVehicles);
-        }
-
-        private void HandleVehicleListChange(List<Vehicle> vehicles)
-        {
-            List<CustomPayloadVehicleModel> newVehicles = new List<CustomPayloadVehicleModel>();
-            foreach (Vehicle vehicle in vehicles)
-            {
-                CustomPayloadVehicleModel existingVehicle = Vehicle(vehicle.Id);
-                if (existingVehicle == null)
-                {
-                    CustomPayloadVehicleModel newVehicle = new CustomPayloadVehicleModel(vehicle, true);
-                    newVehicles.Add(newVehicle);
-                }
-            }
-            SetVehicleValues(newVehicles);
+            return newVehicles;
         }
 
 
@@ -248,13 +274,7 @@
             if (newValues.Count > 0)
             {
                 Vehicles.AddRange(newValues);
-
-                // Indices follow the list order. For example, Vehicles [A(id 5), B(id 9)] gives
-                // the map {5: 0, 9: 1}.
-                vehicleIdMap = Vehicles
-                    .Select((vehicle, index) => new { vehicle, index })
-                    .ToDictionary(p => p.vehicle.Id, p => p.index);
-
+                RebuildVehicleIdMap();
 
                 // Adding names changes the link collection that the UI is bound to, so the update
                 // is queued on the main scheduler.
@@ -262,6 +282,57 @@
                 {
                     UpdateVehicleNames(newValues.Select(v => v.Name).ToArray());
                 });
+            }
+        }
+
+        /// <summary>
+        /// Removes the vehicles with the given ids and rebuilds the map at once; the link names
+        /// are removed and the selection refreshed on the main scheduler. An empty list changes
+        /// nothing.
+        /// </summary>
+        private void RemoveVehicles(List<long> ids)
+        {
+            if (ids.Count == 0)
+                return;
+
+            List<string> names = Vehicles.Where(v => ids.Contains(v.Id)).Select(v => v.Name).ToList();
+            Vehicles.RemoveAll(v => ids.Contains(v.Id));
+            RebuildVehicleIdMap();
+
+            RxApp.MainThreadScheduler.Schedule(() =>
+            {
+                foreach (string name in names)
+                {
+                    LinkViewModel.GetInstance().Links.Remove(name);
+                }
+                RefreshSelectedLink();
+            });
+        }
+
+        private void RebuildVehicleIdMap()
+        {
+            // Indices follow the list order. For example, Vehicles [A(id 5), B(id 9)] gives
+            // the map {5: 0, 9: 1}.
+            vehicleIdMap = Vehicles
+                .Select((vehicle, index) => new { vehicle, index })
+                .ToDictionary(p => p.vehicle.Id, p => p.index);
+        }
+
+        /// <summary>
+        /// With no links left, the placeholder is restored and an open payload window goes back;
+        /// otherwise the current vehicle or the first link is selected.
+        /// </summary>
+        private void RefreshSelectedLink()
+        {
+            if (Link.IsLinksEmpty())
+            {
+                Link.SetNoLink();
+                if (MainWindowViewModel.GetWindow().Content is MainPayloadWindowViewModel)
+                    MainWindowViewModel.GetWindow().Back();
+            }
+            else
+            {
+                Link.SelectedLink = CurrentVehicle != null ? CurrentVehicle.Name : Link.Links[0];
             }
         }
 
@@ -379,6 +450,10 @@
         private void OnQuamenexDisconnect(object sender, EventArgs e)
         {
             ConnectionStatusViewModel.GetInstance().Quamenex = ConnectionStatusViewModel.QuamenexStatus.NOT_CONNECTED;
+            lock (sourceLocker)
+            {
+                quamenexVehicleIds.Clear();
+            }
             RxApp.MainThreadScheduler.Schedule(() =>
             {
                 try
@@ -392,22 +467,8 @@
                 catch (Exception)
                 { }
 
-                vehicleIdMap = Vehicles
-                    .Select((vehicle, index) => new { vehicle, index })
-                    .ToDictionary(p => p.vehicle.Id, p => p.index);
-
-                // With no links left, the placeholder is restored and an open payload window goes
-                // back; otherwise the current vehicle or the first link is selected.
-                if (Link.IsLinksEmpty())
-                {
-                    Link.SetNoLink();
-                    if (MainWindowViewModel.GetWindow().Content is MainPayloadWindowViewModel)
-                        MainWindowViewModel.GetWindow().Back();
-                }
-                else
-                {
-                    Link.SelectedLink = CurrentVehicle != null ? CurrentVehicle.Name : Link.Links[0];
-                }
+                RebuildVehicleIdMap();
+                RefreshSelectedLink();
             });
 
         }
